Reading a channel fails as soon as there is loose text between its child elements, either directly under the channel or inside its destination connector list. A stray character left by a hand edit is enough to make the whole read throw, although the elements around it are perfectly good. Unknown elements in the connector list are already passed over, so loose text should be treated the same way: ignored, with every element before and after it still read. Well-formed channels must read exactly as they do now, and input that ends too early must still fail.

Both loops in `ReadXml` use one condition for two different questions. They continue while `reader.MoveToContent()` returns `XmlNodeType.Element`, and they take any other answer to mean that the parent has no more children. That holds for tidy input, because `MoveToContent` passes over whitespace, comments and processing instructions by itself. It does not hold for non-blank text, CDATA or an unresolved entity reference, which are content nodes and which `MoveToContent` stops on.

The connector list shows the consequence. When the loop ends, the code calls `reader.ReadEndElement()`, which demands that the reader stands on an end tag. If the loop ended because of text, the reader is still on that text and the call throws an `XmlException`. The outer loop has the same condition and so the same blind spot; the chain of name checks is never reached again once a text node turns up.

Take `<destinationConnectors>note<connector>...</connector></destinationConnectors>`. Today `ReadStartElement` moves the reader to `note`, `MoveToContent` returns `Text`, the body never runs, and `ReadEndElement` throws with no connector added. With the new condition the text is skipped, the reader lands on `connector`, one item is read and added, and the next check finds the end tag and returns false, so `ReadEndElement` succeeds.

The outer level behaves alike. With `<id>7</id>;<name>Lab</name>` inside the channel, the id is handled, then the semicolon ends the loop and the name element is never examined. Afterwards the semicolon is passed over and the name element reaches the same chain of checks as the id did. This matters beyond one object: the provider has a `GetChannels` method that returns a list of channels, so a single loose character in one of them probably costs the caller the whole list. That link still has to be checked, but the failure in `ReadXml` is worth fixing regardless.

I considered leaving the exception in place, since loose text there is arguably bad input. But the connector loop already takes a lenient line: an element that is not a `connector` goes to `reader.Skip()` without complaint. Rejecting a stray character while accepting a whole unknown subtree is inconsistent, and the text carries nothing that a channel could store. Passing over it fits the policy the code already has.

The other tempting route is an extra branch in each loop body that skips non-elements, with the loops running until `EndElement`. I don't want that, because the loop would then also have to stop at the end of the input, and both copies would need to get that right. One private helper, `MoveToChildElement`, answers the question the loops really ask: is there another child element to read? It returns false only for `EndElement` and `None`, and calls `Skip` on everything else it does not want. On a text node `Skip` just advances to the next node, so each round makes progress and the loop cannot stall.

The helper takes an optional local name because the connector list wants only one kind of child. Given `XML_ELEMENT_CONNECTOR`, it passes over unknown elements as well as text, so the `else` branch with its own `Skip` has no work left and the body shrinks to creating, reading and adding the connector. The result for unknown elements is the same as now: `Skip` leaves out the element with everything inside it. The outer loop passes no name, since it has to see every element and decide by name itself.

The `None` case deserves care. If a reader runs out without an end tag, the helper returns false rather than looping, and in the connector list the following `ReadEndElement` still raises its exception. Truncated input therefore does not slip through as a valid channel. Most readers throw on a premature end even before that, and such exceptions pass straight through the helper, which catches nothing.

The leniency stops between the children. Text inside a `connector` belongs to `Connector.ReadXml`, which does its own reading and may well have the same habit; that would have to be looked at separately. The signature of `ReadXml` stays as it is, and the only difference a caller can notice is that input which used to throw for this reason now yields a channel. I extend the summary of `ReadXml` by a sentence so that the leniency is stated rather than discovered.

Tests should pin down text before, between and after the connectors, since the trailing case fails today even though every connector has already been read. They should cover the same at channel level, a CDATA section in place of plain text, and an unknown element next to loose text inside the list. A tidy channel should give the same connectors in the same order, and a truncated document should still throw.

@@ -357,6 +357,7 @@
 
         /// <summary>
         ///     Generates a object from its XML representation.
+        ///     Unknown elements and stray text between the child elements are passed over.
         /// </summary>
         /// <param name="reader">
         ///     The <see cref="T:System.Xml.XmlReader" /> stream from which the object is deserialized.
@@ -370,7 +371,7 @@
                 reader.ReadStartElement();
                if (!isEmpty)
                {
-                   while (reader.MoveToContent() == XmlNodeType.Element)
+                   while (MoveToChildElement(reader))
                    {
                        if (reader.LocalName == XML_ELEMENT_ID)
                        {
@@ -411,18 +412,11 @@
                            reader.ReadStartElement();
                            if (!isEmptyConnectors)
                            {
-                               while (reader.MoveToContent() == XmlNodeType.Element)
+                               while (MoveToChildElement(reader, XML_ELEMENT_CONNECTOR))
                                {
-                                   if (reader.LocalName == XML_ELEMENT_CONNECTOR)
-                                   {
-                                       var item = new Connector();
-                                       item.ReadXml(reader);
-                                       DestinationConnectors.Add(item);
-                                   }
-                                   else
-                                   {
-                                       reader.Skip();
-                                   }
+                                   var item = new Connector();
+                                   item.ReadXml(reader);
+                                   DestinationConnectors.Add(item);
                                }
                                reader.ReadEndElement();
                            }
@@ -489,6 +483,39 @@
             writer.WriteXmlSerializable(XML_ELEMENT_PROPERTIES, Properties);
         }
 
+        /// <summary>
+        ///     Moves the reader to the next child element of the current parent element.
+        ///     Any other content on the way, such as stray text, is passed over.
+        /// </summary>
+        /// <param name="reader">
+        ///     The <see cref="T:System.Xml.XmlReader" /> stream, positioned inside the parent element.
+        /// </param>
+        /// <param name="localName">
+        ///     The local name of the wanted child elements, or <c>null</c> to stop at every child element.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> if the reader stands on a wanted child element; <c>false</c> if it has reached
+        ///     the end tag of the parent element or the end of the input.
+        /// </returns>
+        private static bool MoveToChildElement(XmlReader reader, string localName = null)
+        {
+            while (true)
+            {
+                var nodeType = reader.MoveToContent();
+                if (nodeType == XmlNodeType.EndElement || nodeType == XmlNodeType.None)
+                {
+                    return false;
+                }
+
+                if (nodeType == XmlNodeType.Element && (localName == null || reader.LocalName == localName))
+                {
+                    return true;
+                }
+
+                reader.Skip();
+            }
+        }
+
         #endregion Methods
     }
 }
